The gamepad tests only speak a spell after the click that puts the pad in use, so a build that sends casts to the pad as soon as it is connected passes them. The DualShock4 test also unplugs the pad without checking that the next cast goes to the keyboard. Please make the tests pin down where a cast goes at each stage: keys while a connected pad is not yet in use, pad buttons once it is, keys again after unplugging. Cover a pad of unknown kind and a pad plugged in after start too. Keep every existing check.

Both named pad tests open the same way. They start the app with a pad attached, expect the connected event and the toast, call `app.Click(28, 83)` and only then say "glacius". Everything they assert about casting therefore happens after the click. The tests never state what the click changes, and they would stay green if it changed nothing.

The click is probably the switch that puts the pad in use. The name `JoystickThatIsNoGamepadGivesNoPadAndUseJoystickIsRefused` points that way, because it speaks of a use-joystick request that can be refused. If so, a connected pad alone should leave casts on the keyboard, and that is the half of the rule that has no check in these two tests.

The second gap is in the DualShock4 test. It calls `app.Devices("")`, expects `App.NoPad`, and then plugs the pad straight back in. No spell is spoken while the pad is gone, so a build that kept sending to the missing DualShock4 pad would pass. The moment between the `App.NoPad` expectation and the second `app.Devices` call is the right place for a cast, since that is where a player would notice a lost spell.

Take "glacius" as the example input. In the DualShock4 test today, it is spoken once near the start, after the click, and must give a sequence beginning with "DualShock4 RightTrigger 255". With the new lines it is spoken before the click as well and must give "key 0x10 down", "key 0x33 down", "key 0x33 up", "key 0x10 up". After the click it must still give the trigger sequence, and after `app.Devices("")` it must give the four key events again. A build that ignores the click would answer the first cast with the trigger event and fail there.

The four key events belong to the `App.GlaciusInRow2Column3` layout, so every new cast uses that layout and the same spell. Other spells would need key codes that I would have to guess. Using one spell throughout also makes the comparison clean, because the only thing that differs between two casts is the state of the pad.

Two further routes to a connected pad deserve their own tests. One is a device whose name does not give its kind: the user answers the question in a window, and after that the pad should behave like any DualShock4, from keys before the click to keys after unplugging. The other is a pad that arrives while the app is already running. There I start with the flight stick, which should report `App.NoPad`, and then switch the device list to a real pad. I expect only "Xbox360 connected" and the toast, with no "Xbox360 disconnected" first, because no pad was connected before; this follows from the start-up case and still has to be confirmed by running it.

I considered casting again after the pad is plugged back in at the end of the DualShock4 test. I leave that out, because the present lines do not say whether the pad is still in use after an unplug or has to be chosen again, and a test should not settle that by guess. I also considered a shared array for the key events. The expectations here are written out as literal arguments to `app.Expect`, so I keep that form, and each test then reads from top to bottom without a lookup.

All existing expectations stay as they are and in the same order; the new casts only come between them or in separate tests. The new tests assume that the window for an unknown pad appears with this layout too, and that the click position is the same in every case. Both are likely, since the layout presumably holds spells rather than devices, but they are the first things to check if a new test fails.

@@ -10,6 +10,8 @@
             using (App app = new App(App.GlaciusInRow2Column3, "Gamepad,Xbox 360 Controller").Shown())
             {
                 app.Expect("Xbox360 connected", "Toast: Voice spells | Added XBox360 gamepad");
+                app.Say("glacius");
+                app.Expect("key 0x10 down", "key 0x33 down", "key 0x33 up", "key 0x10 up");
                 app.Click(28, 83);
                 app.Say("glacius");
                 app.Expect("Xbox360 RightTrigger 255", "Xbox360 Right down", "Xbox360 A down", "Xbox360 A up", "Xbox360 Right up", "Xbox360 RightTrigger 0");
@@ -32,6 +34,8 @@
             using (App app = new App(App.GlaciusInRow2Column3, "Gamepad,PS4 Controller").Shown())
             {
                 app.Expect("DualShock4 connected", "Toast: Voice spells | Added DualShock gamepad");
+                app.Say("glacius");
+                app.Expect("key 0x10 down", "key 0x33 down", "key 0x33 up", "key 0x10 up");
                 app.Click(28, 83);
                 app.Say("glacius");
                 app.Expect("DualShock4 RightTrigger 255", "DualShock4 DPad East", "DualShock4 Cross down", "DualShock4 Cross up", "DualShock4 DPad None", "DualShock4 RightTrigger 0");
@@ -41,6 +45,8 @@
                 app.Expect("DualShock4 ShoulderLeft down", "DualShock4 Circle down", "DualShock4 Circle up", "DualShock4 ShoulderLeft up");
                 app.Devices("");
                 app.Expect(App.NoPad);
+                app.Say("glacius");
+                app.Expect("key 0x10 down", "key 0x33 down", "key 0x33 up", "key 0x10 up");
                 app.Devices("Gamepad,PS4 Controller");
                 app.Expect("DualShock4 disconnected", "DualShock4 connected", "Toast: Voice spells | Added DualShock gamepad");
             }
@@ -58,6 +64,46 @@
         }
 
         [Fact]
+        public void UnknownPadCastsInTheButtonsOfTheChosenKind()
+        {
+            using (App app = new App(App.GlaciusInRow2Column3, "Gamepad,Generic USB Gamepad").Shown())
+            {
+                App.WaitWindow("^Generic USB Gamepad$");
+                app.Press("PlayStation");
+                app.Expect("DualShock4 connected", "Toast: Voice spells | Added DualShock gamepad");
+                app.Say("glacius");
+                app.Expect("key 0x10 down", "key 0x33 down", "key 0x33 up", "key 0x10 up");
+                app.Click(28, 83);
+                app.Say("glacius");
+                app.Expect("DualShock4 RightTrigger 255", "DualShock4 DPad East", "DualShock4 Cross down", "DualShock4 Cross up", "DualShock4 DPad None", "DualShock4 RightTrigger 0");
+                app.Devices("");
+                app.Expect(App.NoPad);
+                app.Say("glacius");
+                app.Expect("key 0x10 down", "key 0x33 down", "key 0x33 up", "key 0x10 up");
+            }
+        }
+
+        [Fact]
+        public void PadPluggedInAfterStartCastsOnceInUse()
+        {
+            using (App app = new App(App.GlaciusInRow2Column3, "Joystick,Flight Stick").Shown())
+            {
+                app.Expect(App.NoPad);
+                app.Devices("Gamepad,Xbox 360 Controller");
+                app.Expect("Xbox360 connected", "Toast: Voice spells | Added XBox360 gamepad");
+                app.Say("glacius");
+                app.Expect("key 0x10 down", "key 0x33 down", "key 0x33 up", "key 0x10 up");
+                app.Click(28, 83);
+                app.Say("glacius");
+                app.Expect("Xbox360 RightTrigger 255", "Xbox360 Right down", "Xbox360 A down", "Xbox360 A up", "Xbox360 Right up", "Xbox360 RightTrigger 0");
+                app.Devices("");
+                app.Expect(App.NoPad);
+                app.Say("glacius");
+                app.Expect("key 0x10 down", "key 0x33 down", "key 0x33 up", "key 0x10 up");
+            }
+        }
+
+        [Fact]
         public void JoystickThatIsNoGamepadGivesNoPadAndUseJoystickIsRefused()
         {
             using (App app = new App(App.GlaciusInRow2Column3, "Joystick,Flight Stick").Shown())
